The adjustment statistics always blend claim-level and service-line adjustments into one set of figures per group and reason code. Someone who wants to know whether an average comes from whole-claim adjustments or from individual service lines cannot tell, because both the collected results and the report rows offer only the combined view. Let callers ask for the statistics of claim-level adjustments alone or service-line adjustments alone, with the same measures, row layout and sort order as the combined ones. Callers who ask for nothing special must keep getting the combined figures exactly as today.

Both static entry points, Collect and AdjustmentsValues, take only the list of transactions and go through the private CollectStatistics. That method walks every ClaimPmt, puts its own adjustments into claimAdjDict and those of its service lines into serviceAdjDict, and then, as its summary says, folds the claim amounts into totals that start from the service dictionary. The split exists for a moment inside the method, but a caller has no way to ask for either half.

This matters because the two levels mean different things. A claim-level adjustment applies to the whole claim, while a service-line one applies to a single line, so their typical sizes can differ a lot. Averaging them under one key can hide that, and the count, minimum, maximum and deviation suffer in the same way.

The obvious alternative is to hand back the ClaimAdjustments or ServiceAdjustments list that the class already exposes. That falls short on its own: the summary states that statistics are computed only for the totals, so claim entries would come back without an average or a total. The totals also start from a copy of the service dictionary, and copying a dictionary does not copy its entries, so a service entry is probably the same object that later receives the claim amounts. Returning it after the merge would give blended figures under a service label.

Choosing what goes in at the collection step is simpler. If the caller wants claim adjustments, serviceAdjDict stays empty; if the caller wants service lines, claimAdjDict stays empty. The existing merge then has only one source to work with, and the statistics and ordering that follow need no second version. The choice is a small enum, AdjustmentLevel, with Total, Claim and ServiceLine. I prefer that to two booleans, which would allow asking for neither level. I nest it in the class because it has no meaning outside these statistics.

I add overloads rather than an optional parameter. The one-argument Collect and AdjustmentsValues keep their signatures and pass AdjustmentLevel.Total, so existing calls compile as before, and so does any code that hands one of these methods over as a delegate. With Total both conditions hold and both dictionaries are filled in the same order as now, which leaves the combined output unchanged.

Take key CO:45 with service amounts 10 and 20 and a claim amount of 30. Today the only answer is one row with count 3, total 60 and average 20. With the new argument, Claim gives count 1, total 30 and average 30, while ServiceLine gives count 2, total 30 and average 15. Total still gives 3, 60 and 20. A second key, PR:1, with a single service-line amount of 25 and nothing at claim level, has a row today. It keeps that row under Total and ServiceLine and has none under Claim, because no entry is ever created for it. I think a missing row is right there, since a row of zeros would suggest an adjustment that never happened.

If no transaction has adjustments at the requested level, the result should be an empty list, just as when there are no adjustments at all. The public lists follow the choice as well: asking for Claim leaves ServiceAdjustments empty on that instance, so the class summary and the one on CollectStatistics need to mention the level. One point is settled by the merge code: claim entries carry their amounts but not their quantities into the totals. The rows have no quantity cell, so the report is not affected, and I leave that behaviour alone.

A test should build one claim with the CO:45 and PR:1 amounts above and pin the three answers for each key, including the absence of PR:1 at claim level. It should also assert that the one-argument calls return the same rows as the calls with Total, in the same order, and that a claim without service lines gives no rows for ServiceLine.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// CollectStatistics fills the three lists; the static entry points return only the sorted
-    /// totals.
+    /// totals, taken over both levels or over the single level the caller asks for.
     /// </summary>
     public class C835StatisticsAdjustments
     {
@@ -27,10 +27,26 @@
         public List<AdjustmentState> ServiceAdjustments { get; set; }
         public List<AdjustmentState> TotalAdjustments { get; set; }
 
+        /// <summary>
+        /// Selects the adjustments the statistics cover: claim-level and service-line adjustments
+        /// together, or only one of the two.
+        /// </summary>
+        public enum AdjustmentLevel
+        {
+            Total,
+            Claim,
+            ServiceLine
+        }
+
         public static List<AdjustmentState> Collect(List<C835> c835s)
         {
+            return Collect(c835s, AdjustmentLevel.Total);
+        }
+
+        public static List<AdjustmentState> Collect(List<C835> c835s, AdjustmentLevel level)
+        {
             C835StatisticsAdjustments c = new C835StatisticsAdjustments();
-            return c.CollectStatistics(c835s);
+            return c.CollectStatistics(c835s, level);
         }
 
         /// <summary>
@@ -39,9 +55,18 @@
         /// </summary>
         public static List<ObjectRow> AdjustmentsValues(List<C835> c835s)
         {
+            return AdjustmentsValues(c835s, AdjustmentLevel.Total);
+        }
+
+        /// <summary>
+        /// Same cells and order as the combined rows, covering only the adjustments of the given
+        /// level. A key without adjustments at that level has no row.
+        /// </summary>
+        public static List<ObjectRow> AdjustmentsValues(List<C835> c835s, AdjustmentLevel level)
+        {
             C835StatisticsAdjustments c = new C835StatisticsAdjustments();
             List<ObjectRow> values = new List<ObjectRow>();
-            List<AdjustmentState> adjs = c.CollectStatistics(c835s);
+            List<AdjustmentState> adjs = c.CollectStatistics(c835s, level);
             foreach (AdjustmentState adj in adjs)
             {
                 ObjectRow ro = new ObjectRow();
@@ -61,9 +86,10 @@
         /// Claim adjustments and service-line adjustments go into separate dictionaries keyed
         /// "group:reason". Totals then start from a copy of the service dictionary, and each claim
         /// key's amounts are added to the matching total or to a new one. Statistics are computed
-        /// only for the totals.
-        /// </summary>
-        private List<AdjustmentState> CollectStatistics(List<C835> c835s)
+        /// only for the totals. When level names a single level, the other level's dictionary
+        /// stays empty, so the totals cover the requested level alone.
+        /// </summary>
+        private List<AdjustmentState> CollectStatistics(List<C835> c835s, AdjustmentLevel level)
         {
             Dictionary<string, AdjustmentState> claimAdjDict = new Dictionary<string, AdjustmentState>();
             Dictionary<string, AdjustmentState> serviceAdjDict = new Dictionary<string, AdjustmentState>();
@@ -73,10 +99,16 @@
                 {
                     foreach (ClaimPmt cp in cpg.ClaimPmts)
                     {
-                        collectAdjustments(cp.Adjustments, claimAdjDict);
-                        foreach (ServiceLinePmt sl in cp.ServiceLinePmts)
+                        if (level != AdjustmentLevel.ServiceLine)
                         {
-                            collectAdjustments(sl.Adjustments, serviceAdjDict);
+                            collectAdjustments(cp.Adjustments, claimAdjDict);
+                        }
+                        if (level != AdjustmentLevel.Claim)
+                        {
+                            foreach (ServiceLinePmt sl in cp.ServiceLinePmts)
+                            {
+                                collectAdjustments(sl.Adjustments, serviceAdjDict);
+                            }
                         }
                     }
                 }
